A thrown actor that leaves the grid covers the cells beyond its edge at the same speed as cells inside it, so play waits on travel that no in-grid object can affect. Whoever sets up a thrown actor should be able to choose, per actor, how fast it crosses that outside stretch. Speed inside the grid stays put, and actors that choose nothing behave exactly as today.

Update works out one frame's distance from throwSpeed and the frame time, using unscaled time when a character has SuperSpeed. Nothing in that calculation asks where the actor is heading, so a slide into a cell beyond the edge costs as much time as one inside the grid. The only lever is throwSpeed, and raising it speeds up every slide in this state, including those across occupied in-grid cells.

I want a multiplier that applies only when the cell being entered is off the normal grid. GetDataAtGridPosition without its extra argument already answers that question by giving null for such a cell. The swap into a cell is made as the slide towards it begins, so gridPosition should already name the target while Update runs; that SwapObjects refreshes it immediately is my inference and worth checking. Asking the grid each frame also avoids a flag that every place that sets a destination would have to maintain. The cost is one lookup per frame while the state is active.

The value belongs to the individual actor, so I offer it through a second constructor that chains to the existing one, plus a public field beside throwSpeed. Bomb and MojoMissileActor both build this state from the actor alone, and that call keeps its meaning, with the multiplier at 1. A separate absolute speed would be the alternative, but it would drift out of proportion whenever throwSpeed is tuned.

Take a 0.016 second frame and a slide of 100 units into an off-grid cell. At present each frame covers 1200 * 0.016 = 19.2 units, so five frames cover 96 and the sixth arrives. With a multiplier of 3 a frame covers 57.6 units, leaving 42.4 after the first, and the second frame arrives. At the default of 1 it is still 19.2 units and six frames, and a slide into an in-grid cell stays at 19.2 whatever the multiplier is. Large values need no extra handling, because the comparison against the remaining distance already treats a long step as an arrival. Zero or a negative value would freeze the actor or push it away from its destination, so anything not above zero is ignored and throwSpeed applies unchanged. Values between 0 and 1 remain legitimate and slow the outside stretch.

SuperSpeed has to respect the multiplier too, otherwise the option would vanish while that effect is active, so both time sources share one speed. The comments that describe the slide as identical to the thrown state's need qualifying. Tests should pin the distance per frame for an in-grid and an off-grid target, with the default and with 3, under scaled and unscaled time, and confirm that a multiplier of 0 moves the actor at plain throwSpeed.

@@ -1,6 +1,7 @@
 /*
  * Moves a thrown actor while it wraps around the grid edges, using the same per-frame slide as the
- * thrown state: Update moves toward destination and calls Move on arrival. For an off-grid cell,
+ * thrown state: Update moves toward destination and calls Move on arrival. Slides into cells off the
+ * normal grid can be given their own pace with offGridSpeedMultiplier. For an off-grid cell,
  * Move tries in turn the extended lookup, a diagonal reduced to one axis, and finally
  * GameGrid.GetLoopResult. It returns to THROWN as soon as the actor reaches an empty in-grid cell.
  * Each Enter also calls PuzzleModeController.CountLoop, and the state is registered as non-idle
@@ -20,6 +21,15 @@
     private Vector3 worldDirection;
     private int bounceCount;
     public float throwSpeed = 1200f;
+    // Scales throwSpeed while the actor slides into a cell off the normal grid. 1 keeps the same
+    // speed everywhere; values that are not above 0 are ignored, since they would stall the slide.
+    public float offGridSpeedMultiplier = 1f;
+
+    // Lets the owner choose how fast this actor crosses the cells beyond the grid edge.
+    public Bomb_State_ThrownLoop(Actor actor, float offGridSpeedMultiplier) : this(actor)
+    {
+        this.offGridSpeedMultiplier = offGridSpeedMultiplier;
+    }
 
     public Bomb_State_ThrownLoop(Actor actor) 
     {
@@ -49,12 +59,22 @@
 	
     public override void Update() 
     {
-	    // Same frame distance as the thrown state: 1200 * 0.016 gives 19.2 units per frame.
-	    float distanceToTravel = throwSpeed * Time.deltaTime;
+	    float slideSpeed = throwSpeed;
+
+        // The grid swap is made when a slide starts, so gridPosition is the cell being entered.
+        // A null result means that cell is off the normal grid.
+        if(offGridSpeedMultiplier > 0f && GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition) == null)
+        {
+            slideSpeed *= offGridSpeedMultiplier;
+        }
+
+	    // Without a multiplier this is the same frame distance as the thrown state: 1200 * 0.016
+	    // gives 19.2 units per frame.
+	    float distanceToTravel = slideSpeed * Time.deltaTime;
 
         if (StatusEffectsManager.AnyCharacterHasEffect(StatusEffectType.SuperSpeed))
         {
-            distanceToTravel = throwSpeed * Time.unscaledDeltaTime;
+            distanceToTravel = slideSpeed * Time.unscaledDeltaTime;
         }
 
 	    if(distanceToTravel >= Vector3.Distance(_actor.transform.position, destination))
